A voucher hands out its application and confirmation dates as plain text. Nothing notices when that text is blank or is not a real date. Whoever converts it later gets a generic parse error that names neither the trade nor the date at fault. Make it possible to read either date from the voucher as a real date, in a format the caller states. A failure should say which trade, which date and what text was found, and blank should be distinguishable from malformed. The existing text values and the serialized form must stay as they are.

AppDate and CfmDate are auto-implemented string properties with nothing but a short label above them. The setter takes any text and the getter returns it, so a voucher carrying "20240231" looks just as healthy as one carrying "20240228". No code here interprets the text, and the comments do not say that it goes unchecked.

The cost shows up later, when some consumer needs a DateTime. It probably calls one of the framework's parse methods on the bare string, and the resulting FormatException knows only about that string. It cannot say whether it came from AppDate or CfmDate, nor which trade it belongs to. In a batch of vouchers that leaves a person searching by hand. The voucher is the one object that holds the date text and InvestAppSheetNo together, so it is the natural place to produce a useful message.

The obvious alternative is to validate in the setters, and I reject it for two reasons. First, DataContractSerializer assigns through those setters, so a strict setter would make a voucher with a blank or odd date impossible to load, although it loads today. Second, a setter with a body needs an explicit field, and the class comment says binary serialization carries the backing fields. Replacing an auto-property's field with a named one changes what is written, and data already stored would no longer line up.

Changing the properties to DateTime is worse still, because it alters both the contract and every assignment. I therefore leave the strings alone and add two methods, GetAppDate and GetCfmDate. They are methods rather than computed properties on purpose: they carry no DataMember and add no field, so neither serializer sees anything new. It also keeps a member that can throw from being read by accident by code that walks over properties, such as data binding.

Nothing in these lines states which date format the text uses, and I do not want to bake in a guess. Each method therefore takes the expected format from the caller and parses exactly, with the invariant culture, so the answer does not depend on the machine's regional settings. An empty format is a mistake by the caller rather than a defect in the voucher, so it gets an ArgumentException before the text is looked at. Without that check TryParseExact would simply return false, and the voucher would be blamed for a bad argument.

Blank text and malformed text deserve different exceptions. A missing CfmDate is probably normal for a trade that is not confirmed yet, and a caller may want to treat that differently from corrupt input. Blank therefore raises InvalidOperationException, meaning the voucher is not in a state where the date can be read, and unreadable text raises FormatException, which callers who parse the string themselves are likely to handle already. Returning a null or a default date would only move the silence one step further along.

Take a voucher with InvestAppSheetNo "S1001", FundCode "000123" and AppDate "20240231". Today reading AppDate returns "20240231" and nothing objects. Under the new lines AppDate still returns that text, while GetAppDate("yyyyMMdd") throws a FormatException reading: Voucher with InvestAppSheetNo 'S1001', FundCode '000123': AppDate '20240231' is not a valid date in the format 'yyyyMMdd'. With "20240228" the same call returns 28 February 2024 at midnight.

If CfmDate on that voucher is null, GetCfmDate("yyyyMMdd") throws an InvalidOperationException whose message begins with the same trade description and ends with: CfmDate is empty. Whitespace alone counts as empty too. The sheet number itself may be missing, and a message with an empty pair of quotes would be puzzling, so the description prints (none) for a blank identifier. Including FundCode gives the reader a second handle in exactly that case.

I keep the parse strict about surrounding spaces. "20240228 " with a trailing space fails under "yyyyMMdd", and because the message puts the text in quotes, the stray space can be seen. Trimming would be friendlier, but it would hide a difference between what was received and what was accepted, and a caller who expects padding can still work from the raw string. Both dates go through one private helper, so their rules and wording cannot drift apart. The comments on the class, on InvestAppSheetNo and on the two dates also need a word, so that someone looking at the strings finds the checked way to read them.

Tests should pin down a valid date for each method, the impossible day, null and whitespace text, an empty format, and a blank InvestAppSheetNo. For the failures they should check the exception type and that the message contains the right property name, since mixing up AppDate and CfmDate is the easiest slip here. One more test should send a voucher with a malformed date through DataContractSerializer and back, and confirm that it still loads with its text intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity.PageEntity
@@ -7,6 +8,8 @@
     /// Confirmation voucher for one trade. Every property carries [DataMember], so
     /// DataContractSerializer writes all of them; [Serializable] binary serialization carries
     /// the backing fields.
+    /// The dates are stored as received and are not checked on assignment; GetAppDate and
+    /// GetCfmDate read them as dates and name the trade when that fails.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -26,7 +29,7 @@
         public string BillName { get; set; }
 
         /// <summary>
-        /// sheetno
+        /// sheetno; also identifies the trade in the date error messages.
         /// </summary>
         [DataMember]
         public string InvestAppSheetNo { get; set; }
@@ -50,13 +53,13 @@
         public string AssetName { get; set; }
 
         /// <summary>
-        /// 申请日期
+        /// 申请日期 (unchecked text, see GetAppDate)
         /// </summary>
         [DataMember]
         public string AppDate { get; set; }
 
         /// <summary>
-        /// 确认日期
+        /// 确认日期 (unchecked text, see GetCfmDate)
         /// </summary>
         [DataMember]
         public string CfmDate { get; set; }
@@ -126,6 +129,54 @@
         [DataMember]
         public decimal Charge { get; set; }
 
+        /// <summary>
+        /// Reads AppDate as a date in exactly the given format, e.g. "yyyyMMdd".
+        /// </summary>
+        /// <exception cref="ArgumentException">No format is given.</exception>
+        /// <exception cref="InvalidOperationException">AppDate is empty.</exception>
+        /// <exception cref="FormatException">AppDate does not match the format.</exception>
+        public DateTime GetAppDate(string format)
+        {
+            return ReadDate("AppDate", AppDate, format);
+        }
+
+        /// <summary>
+        /// Reads CfmDate as a date; same rules and exceptions as GetAppDate.
+        /// </summary>
+        public DateTime GetCfmDate(string format)
+        {
+            return ReadDate("CfmDate", CfmDate, format);
+        }
+
+        private DateTime ReadDate(string propertyName, string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                throw new ArgumentException("A date format is required to read " + propertyName + ".", "format");
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException(DescribeTrade() + ": " + propertyName + " is empty.");
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format("{0}: {1} '{2}' is not a valid date in the format '{3}'.",
+                    DescribeTrade(), propertyName, text, format));
+            }
+
+            return date;
+        }
+
+        private string DescribeTrade()
+        {
+            return string.Format("Voucher with InvestAppSheetNo '{0}', FundCode '{1}'",
+                string.IsNullOrWhiteSpace(InvestAppSheetNo) ? "(none)" : InvestAppSheetNo,
+                string.IsNullOrWhiteSpace(FundCode) ? "(none)" : FundCode);
+        }
+
     }
 
 }
